The key tip handling of the Quick Access Toolbar overflow button assumes that its popup always opens and is still open when the user leaves its key tips. Invoking the key tip of a disabled or hidden button still tries to open the popup. If the popup stays closed, focus has moved and key tips still target its content. Leaving that scope after the popup has closed pulls focus away from wherever the user went. Keyboard users should keep their focus in all these cases, and a hidden button should show no key tip badge. The invocation should still count as handled.

The overflow button reacts to key tips in three steps: it decides whether the badge shows, it opens the popup when the key tip is invoked, and it supplies an action that runs when the user leaves the key tip scope. Each step works when the button is usable and the popup does what it is told. None of them checks whether that is really so at the moment it runs.

The first gap is in OnKeyTipInvoked. After the check on OriginalSource it calls FocusWithin and sets IsPopupOpen to true without looking at the state of the button. OnKeyTipOpening hides the badge of a disabled button, but that decision is taken when the badge is about to show. A command can disable the button, or a resize can hide it, between that moment and the key press, so the earlier answer can be out of date.

The second gap is that the result of the assignment is never read. IsPopupOpen is a property on the base button, and setting it is probably subject to coercion or to an opening event that can be cancelled; I still have to check which of these applies. If the popup stays closed, the handler nevertheless assigns TargetScope from PopupMenu or the popup's child. Key tips are then directed at content that is not on screen, and FocusWithin has already taken focus for nothing.

The third gap is in PopScopeAction. It always calls FocusWithin, sets IsPopupOpen to false and calls Focus. That is right while the popup is open, because focus would otherwise be lost with the closing popup. If the popup has already closed, for example because the user clicked an item and then a text box, the same three calls pull focus back to the button from an element the user chose.

Take a button with IsEnabled false and IsVisible true whose key tip is invoked anyway. Today the handler asks for IsPopupOpen to be true, sets Handled to true, assigns a TargetScope and stores a PopScopeAction. With the new code, CanOpenFromKeyTip is false, so TryOpenPopupFromKeyTip returns false before it touches focus or the popup. Handled is still true, but the handler assigns neither TargetScope nor PopScopeAction.

For the second example, the scope is left when IsPopupOpen is false and keyboard focus is in a text box outside the button. Today the action ends with Focus, so the button takes focus from the text box. In ClosePopupFromKeyTip, all three parts of the first condition hold: the popup is closed, IsKeyboardFocusWithin is false and Keyboard.FocusedElement is not null. The method returns, and the text box keeps focus.

I put the test for a usable button in one private property, because the badge and the invocation have to agree on it. OnKeyTipOpening currently uses only IsEnabled, so a hidden button that receives the opening event asks for a visible badge. With the shared property, IsVisible counts there as well. An enabled and visible button gets the same answer as before.

Checking IsEnabled and IsVisible alone would not be enough, because it says nothing about a popup that refuses to open. The only reliable way to find out is to set IsPopupOpen and read it back. I could open the popup first and take focus afterwards, which would avoid having to undo anything. However, the existing comment says that focus is taken first so that keyboard navigation starts from within this button, and I want to keep that order for the normal case.

So TryOpenPopupFromKeyTip remembers Keyboard.FocusedElement before it calls FocusWithin. If IsPopupOpen reads false afterwards, it gives focus back, but only if focus is inside the button at that point. If something reacted to the opening attempt by moving focus elsewhere, that choice is respected. If nothing had focus before, there is nothing to restore, and I leave focus on the button instead of clearing it.

I keep Handled true on every path after the OriginalSource check. Today the handler always marks such an invocation as handled, and leaving it unhandled for a disabled button could let a handler further up the route act on a key tip that was not meant for it. The assignment moves ahead of the opening attempt so that the early return does not skip it. The cost is that a failed invocation is silent, which I find reasonable for a button that cannot be used.

The closing action needs some care with a popup that is closed while focus is still in the button or nowhere at all. In those cases the user has not moved on to another element, so the existing sequence still runs and ends with Focus on the button. While the popup is open, the sequence is also unchanged, even if the button has been disabled or hidden in the meantime. Setting IsPopupOpen to false still closes the popup then, although the focus calls have no effect on such a button.

Nothing changes for code that uses the class. RibbonQuickAccessToolBar exposes the button through its InlineOverflowButton property and the automation peer takes it as its owner, and neither depends on the key tip handlers. The new members are private, and the signatures of OnKeyTipInvoked and OnKeyTipOpening stay as they are for derived classes. The only new import is System.Windows.Input, for Keyboard.

Tests should raise the invoked event on an enabled, visible button and check that the popup is open, Handled is true and PopScopeAction is set. The same event on a disabled button and on a collapsed one should leave the popup closed and focus where it was, with Handled true. A popup that is kept from opening should return focus to the element that had it. Finally, running the action with the popup closed and another control focused should not move focus, while running it with the popup open should close the popup and focus the button.

@@ -4,6 +4,7 @@
 	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Automation.Peers;
+	using System.Windows.Input;
 	using QuaneniaSoftware.Windows.Controls.Bars.Automation.Peers;
 
 	/// <summary>
@@ -62,6 +63,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the button is currently in a state where its key tip can open the popup.
+		/// </summary>
+		/// <returns><c>true</c> if the button is both enabled and visible; otherwise, <c>false</c>.</returns>
+		private bool CanOpenFromKeyTip {
+			get { return this.IsEnabled && this.IsVisible; }
+		}
+
+		/// <summary>
 		/// Gets or sets the key tip text for the element.
 		/// </summary>
 		/// <returns>The key tip text for the element.</returns>
@@ -69,6 +78,22 @@
 		public string KeyTipText {
 			get { return (string)this.GetValue(RibbonQuickAccessToolBarOverflowButton.KeyTipTextProperty); }
 			set { this.SetValue(RibbonQuickAccessToolBarOverflowButton.KeyTipTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Closes the popup when its key tip scope is left and returns focus to the button.
+		/// </summary>
+		private void ClosePopupFromKeyTip() {
+			// The popup may have been closed already, such as by clicking one of its items. If
+			// keyboard focus has moved to another element since then, it must stay there.
+			if (!this.IsPopupOpen && !this.IsKeyboardFocusWithin && (Keyboard.FocusedElement != null))
+				return;
+
+			// Focus is moved inside before the popup closes and then put back on the button, so
+			// keyboard focus stays on this button instead of being lost with the closed popup.
+			this.FocusWithin();
+			this.IsPopupOpen = false;
+			this.Focus();
 		}
 
 		/// <summary>
@@ -83,30 +108,28 @@
 		/// Called when a key tip has been invoked.
 		/// </summary>
 		/// <param name="e">A <see cref="KeyTipInvokedEventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// The event is marked as handled even if the popup doesn't open, but no target scope is set in that case.
+		/// </remarks>
 		protected virtual void OnKeyTipInvoked(KeyTipInvokedEventArgs e) {
 			// If the source is somewhere else, don't even consider handling it since we're bubbling up from child elements
 			if (e.OriginalSource != this)
 				return;
 
-			// Focus is taken before the popup opens so that keyboard navigation starts from within
-			// this button.
-			this.FocusWithin();
-			this.IsPopupOpen = true;
+			// The key tip belongs to this button, so it is handled here even when nothing opens
+			e.Handled = true;
 
-			e.Handled = true;
+			// Without an open popup there is no scope to move into and none to leave later
+			if (!this.TryOpenPopupFromKeyTip())
+				return;
+
 			// Passing the open menu, or failing that the popup content, as the target scope makes
 			// the next key tips come from the overflow items instead of the toolbar. It is null if
 			// neither exists yet.
 			e.TargetScope = this.PopupMenu ?? this.Popup?.Child;
 
-			// Runs when the user leaves the menu's key tip scope. Focus is moved inside before the
-			// popup closes and then put back on the button, so keyboard focus stays on this button
-			// instead of being lost with the closed popup.
-			e.PopScopeAction = () => {
-				this.FocusWithin();
-				this.IsPopupOpen = false;
-				this.Focus();
-			};
+			// Runs when the user leaves the menu's key tip scope
+			e.PopScopeAction = this.ClosePopupFromKeyTip;
 		}
 
 		/// <summary>
@@ -118,9 +141,34 @@
 			if (e.OriginalSource != this)
 				return;
 
-			// A disabled button still gets a key tip badge, but the badge is hidden so it can't be
-			// invoked.
-			e.IsVisible = this.IsEnabled;
+			// A disabled or hidden button still gets a key tip badge, but the badge is hidden so it
+			// can't be invoked.
+			e.IsVisible = this.CanOpenFromKeyTip;
+		}
+
+		/// <summary>
+		/// Tries to open the popup in response to an invoked key tip.
+		/// </summary>
+		/// <returns><c>true</c> if the popup is open; otherwise, <c>false</c>.</returns>
+		private bool TryOpenPopupFromKeyTip() {
+			// The button can be disabled or hidden after its key tip badge was displayed
+			if (!this.CanOpenFromKeyTip)
+				return false;
+
+			var previousFocus = Keyboard.FocusedElement;
+
+			// Focus is taken before the popup opens so that keyboard navigation starts from within
+			// this button.
+			this.FocusWithin();
+			this.IsPopupOpen = true;
+			if (this.IsPopupOpen)
+				return true;
+
+			// The popup stayed closed, so give focus back unless it has moved elsewhere meanwhile
+			if ((previousFocus != null) && this.IsKeyboardFocusWithin)
+				Keyboard.Focus(previousFocus);
+
+			return false;
 		}
 	}
 }
